The wrapper's rule for which renderings it joins, base first and then override, skipping a side that is null, is written out separately in WireRenderingCount and in GetEnumerator. The count and the enumeration have to agree, because Count is what collection users see, yet nothing ties the two together. BaseRendering also has a setter guard that has no effect. Please simplify the class so that the joining rule is stated once and both members follow it. Counts, enumeration order, the treatment of a missing side and the public members must all stay as they are.

The class presents two renderings as one sequence, and two members depend on which renderings take part. WireRenderingCount tests baseRendering for null and adds its count, then does the same for overrideRendering. GetEnumerator repeats the same pair of tests in the same order, this time with a foreach inside each branch. The rule is therefore written twice, and each copy is itself a pair of near-identical blocks.

The duplication matters because Count returns WireRenderingCount while the elements come from GetEnumerator. If someone later changes which renderings take part and updates only one of the two members, the collection reports a size that differs from what it yields. The compiler would accept that, and a caller that sizes an array from Count would probably be the first to notice.

I want one private member that yields the participating renderings in order, and I want both public members to loop over it. I make it a property named JoinedRenderings with an iterator in its getter, typed as IEnumerable<IWireRendering>. It contains the two null checks and nothing else. WireRenderingCount then becomes a single loop that sums rendering.WireRenderingCount, and GetEnumerator becomes a nested loop over each rendering's ExtendedWireRenderings.

One alternative is to build an array or list of the two renderings in the constructor. That does not work, because the base is set through BaseRendering after construction, so the stored list would have to be refreshed in the setter. Another is to compute the count by enumerating the wrapper itself. That would remove one copy of the rule, but it would walk every element instead of asking each side for its own WireRenderingCount, and it would no longer rely on the counts the sides report. Summing over the shared sequence keeps the present source of the numbers.

Timing needs some care, since the base can change during the wrapper's lifetime. Today the body of GetEnumerator runs only when the first element is requested, so that is when baseRendering is read. The new iterator is just as lazy: JoinedRenderings is asked for its first element inside the first MoveNext, and only then does it read BaseRendering. A base assigned between obtaining the enumerator and advancing it is still picked up. The override is still considered only after the base's elements are exhausted.

The BaseRendering property can shrink at the same time. Its setter compares value with baseRendering and assigns only when they differ. Nothing else happens inside that branch, so assigning unconditionally leaves the field with the same reference in every case. Without the guard, the getter and setter are exactly what an auto-property provides, so I replace the explicit field and both accessors with one. The property keeps its name, type and public accessors, so code that sets it still compiles and has the same effect.

With the base held by the property, overrideRendering is the only rendering field left. I mark it readonly, as bodyAndTrans beside it already is. This states in the declaration that the override is fixed once the wrapper has been constructed, and it makes plain that only the base side of the joined sequence can vary. The constructor signature is not affected, so DrawingWireFrameContext can go on passing masterNom and leftOverViewCurves and handing the new wrapper to PrependRenderingWrapper.

Take a base whose WireRenderingCount is 3 and an override whose count is 2. The present lines add 3 in the first branch and 2 in the second, giving 5, and enumeration yields the base's three elements followed by the override's two. Under the new lines JoinedRenderings yields the base and then the override, so the loop adds 3 and then 2 for the same 5, and the nested loops yield the same five elements in the same order. If the base is null and the override has 2, the first null check fails in both versions, the count is 2, and only the override's elements appear. If both are null, the sequence is empty and the count is 0.

The comment about an unlinked wrapper yielding only the override's entries explains the null check on the base, so it belongs with that check in the new property. I adjust its wording so that it speaks of the override rather than the override's entries, because the shared property yields renderings. The comment in WireRenderingCount with the example of 3 and 2 making 5 is still accurate, so I leave it alone.

A test should pin down that the count and the number of enumerated elements agree for all four combinations of present and missing sides, given sides whose own counts match their contents. It should also check that the base's elements precede the override's, and that assigning a different BaseRendering, or setting it back to null, is reflected in the next count and the next enumeration. A last case should obtain an enumerator, assign the base, and only then advance it, since that fixes the lazy read I intend to preserve.

@@ -17,24 +17,9 @@
 	{
 		private readonly MasterNominalBodyWithTransformation bodyAndTrans;
 
-		private IWireRendering baseRendering;
+		private readonly IWireRendering overrideRendering;
 
-		private IWireRendering overrideRendering;
-
-		public IWireRendering BaseRendering
-		{
-			get
-			{
-				return baseRendering;
-			}
-			set
-			{
-				if (value != baseRendering)
-				{
-					baseRendering = value;
-				}
-			}
-		}
+		public IWireRendering BaseRendering { get; set; }
 
 		public ICollection<ExtendedWireRendering> ExtendedWireRenderings => this;
 
@@ -53,19 +38,36 @@
 				int count = 0;
 				// Sums both sides' own counts; with a base count of 3 and an override count of 2,
 				// the result is 5.
-				if (baseRendering != null)
+				foreach (IWireRendering rendering in JoinedRenderings)
 				{
-					count += baseRendering.WireRenderingCount;
-				}
-				if (overrideRendering != null)
-				{
-					count += overrideRendering.WireRenderingCount;
+					count += rendering.WireRenderingCount;
 				}
 				return count;
 			}
 		}
 
 		public override int Count => WireRenderingCount;
+
+		/// <summary>
+		/// The renderings that take part, in joining order: the base, then the override. A missing
+		/// side is skipped.
+		/// </summary>
+		private IEnumerable<IWireRendering> JoinedRenderings
+		{
+			get
+			{
+				// The base stays null until the wrapper is linked into a chain, so an unlinked
+				// wrapper yields only the override.
+				if (BaseRendering != null)
+				{
+					yield return BaseRendering;
+				}
+				if (overrideRendering != null)
+				{
+					yield return overrideRendering;
+				}
+			}
+		}
 
 		public DWGExportWireframeRenderingWrapper(MasterNominalBodyWithTransformation bodyAndTrans, IWireRendering overrideRendering)
 		{
@@ -75,20 +77,11 @@
 
 		public override IEnumerator<ExtendedWireRendering> GetEnumerator()
 		{
-			// The base stays null until the wrapper is linked into a chain, so an unlinked wrapper
-			// yields only the override's entries.
-			if (baseRendering != null)
+			foreach (IWireRendering rendering in JoinedRenderings)
 			{
-				foreach (ExtendedWireRendering extendedWireRendering in baseRendering.ExtendedWireRenderings)
+				foreach (ExtendedWireRendering extendedWireRendering in rendering.ExtendedWireRenderings)
 				{
 					yield return extendedWireRendering;
-				}
-			}
-			if (overrideRendering != null)
-			{
-				foreach (ExtendedWireRendering extendedWireRendering2 in overrideRendering.ExtendedWireRenderings)
-				{
-					yield return extendedWireRendering2;
 				}
 			}
 		}
